The text-mode path of the printer test form is barely covered. Only one culture (zh-CN with gb18030) is ever sent as text, and only as a single line. Nothing checks that zh-TW sends big5 or that en-US sends IBM437. Choosing UTF-8 is only checked for the encoding name, never for the bytes that reach the printer. Repeated sending, switching between text and hex, and the empty-input warning are tested in hex mode only. Text-mode sending should be covered as thoroughly as hex, so encoding or line-ending regressions in any language show up.

Today the text path is exercised once. SendsALineOfTextInTheModelsEncoding runs under zh-CN, starts the stand-in with gb18030, ticks rbtnText, types one line ending in "\n" and expects the gb18030 bytes of that line ending in CRLF. Everything else that reaches the printer goes through hex mode: exact bytes, lenient parsing, send-and-receive, the separate read, the repeat timer, and the empty-input check. TextEncodingFollowsTheLanguageUnlessUtf8IsChosen does cover the three cultures and the UTF-8 choice, but only by comparing the string that GetLanguageString_1 returns. A form that returned the right name and then encoded with something else would pass every test in the class.

The form has two independent switches that decide what a text send looks like: the UI culture and the cmbFileLoadMethod choice. On top of that it rewrites line endings, turning each "\n" into "\r\n". Only one combination of culture, encoding choice and line count is pinned, which leaves the CRLF rewriting untested for anything but a single trailing newline. The big5 and IBM437 paths never send a byte. So I want each of these dimensions to have at least one case that compares real printed bytes.

For the cultures, the natural shape is to turn the existing fact into a theory over culture, encoding name and line. The zh-CN case stays as an InlineData row with the same text, "打印测试 ABC", so none of its three assertions is lost: the exact bytes, the log line containing the text, and textSendSuccess among the collected messages. I add zh-TW with big5 and "列印測試 ABC", and en-US with IBM437 and "Print test é ABC". I could have written two more copies of the fact, but the body would be identical apart from three strings, and a theory keeps the method name that already describes the intent. The stand-in is started with the same encoding the form is expected to pick, as the zh-CN case already does. Its log line can then probably be decoded and checked for the text in every culture; whether it accepts "IBM437" as an encoding name still has to be confirmed, though it takes "gb18030" the same way.

Take the en-US row. Under the new lines the form should send "Print test é ABC\r\n" in IBM437. The é is a single byte 0x82 there, as the last assertion of the encoding test already relies on, and the line ends in 0D 0A. If the form wrongly used UTF-8 for en-US, é would become C3 A9 and the byte comparison would fail. Today no test would notice that.

Several tests now need the same three steps: tick rbtnText, fill txtBoxTest, click btnSending_Click. I put them into a small private helper next to PrintedHex rather than repeating them in each test. The helper is test-local and touches only the controls the file already reaches through Ctl and Click.

Multi-line text gets its own fact under zh-CN. "第一行\n第二行\nABC\n" must arrive as the gb18030 bytes of "第一行\r\n第二行\r\nABC\r\n". This pins down that every newline is rewritten, not only the final one, and that the lines keep their order. I deliberately type only "\n" endings and avoid typing "\r\n". The RichTextBox normalises line breaks, so what the form would see for an embedded "\r\n" is less certain, and the existing comment speaks only of a typed "\n".

The mode switch deserves a direct case, because the only thing separating text from hex is rbtnText. Under en-US I send "1B 40 0A\n" as text and expect the ASCII characters plus CRLF: "31 42 20 34 30 20 30 41 0D 0A". Then I uncheck rbtnText, set the box to "1B 40 0A" and send again. The printed stream must grow by exactly "1B 40 0A". Both textSendSuccess and hexSendSuccess must be among the collected messages. This catches a form that caches the mode from the first send, or that parses text-mode input as hex.

Repeated sending in text mode mirrors the hex repeat test. The period is 500 ms, the message loop is pumped for 1300 ms, and the send button must show btnStop while running and btnStart after the second click. Under en-US the line "ABé\n" becomes 41 42 82 0D 0A, five bytes per round. The round count is the printed length divided by 5 and is held to the same 2..4 range the hex test allows for timer jitter. The printed hex must be that group repeated that many times, another 700 ms of pumping must add nothing, and no message box may appear. In hex mode the repeat path raises no message, and I expect the text path to behave the same way. It probably shares the timer handler.

The empty-input case becomes a theory over a bool that sets rbtnText. Whitespace-only input should raise choiceFile and send nothing in both modes. The hex row is the existing test unchanged. The text row adds the case where a text send of "  " might otherwise go out as two space bytes. The emptiness check most likely runs before the mode is consulted, and this row pins that down.

For UTF-8 I add a fact under zh-CN, where the default would be gb18030. It selects index 1 of cmbFileLoadMethod, the entry the encoding test already marks as UTF-8. It starts the stand-in with GlobalConstVar.CV_Encoding_utf_8 and expects the bytes of "打印测试 ABC\r\n" in that encoding. Taking the expected encoder from the same constant the form returns keeps the test tied to the form's own notion of UTF-8 rather than a spelling I choose. The check is meaningful because the two encodings differ from the first character: 打 is a three-byte sequence in UTF-8 and a two-byte one in gb18030, so a form that ignored the choice fails the byte comparison.

The encoding test itself gets one more step inside its loop. After choosing index 1, setting index 0 again must bring back the culture's own encoding name. Index 0 is probably the default entry, since index 1 is annotated as UTF-8 and the form returns the culture's encoding before anything is chosen. Without this step a form whose choice stuck on UTF-8 would still pass.

The header comment lists the covered cases, so I extend it to name the cultures, the UTF-8 send, multi-line text, the mode switch, and text mode for repeat and empty input. The file-load test, the hex parsing tests, the configuration-page test and the send-form action stay untouched, because they do not involve the text path.

All new tests wrap their culture changes in WithCulture so the UI culture is restored even when an assertion throws. That matters more now that several tests switch between en-US and the two Chinese cultures in one run. The stand-in, MessageBoxCloser and form are all disposed through using blocks in the same order as the existing tests. No assertion in the file is dropped or widened. The only existing checks that change shape are the zh-CN text send and the hex empty-input case, and both survive exactly as theory rows.

@@ -1,8 +1,10 @@
 /*
  * Drives FormPrintText2 by setting its private controls and calling its click handlers, then
  * compares the bytes the StandInProcess printed and the message texts MessageBoxCloser collected.
- * The cases are text in the culture's encoding, hex input, send-and-receive, a separate read,
- * repeated sending on a timer, empty input, a file loaded through the open-file dialog, and the
+ * The cases are text in each culture's encoding (gb18030, big5 and IBM437) and in UTF-8 when that
+ * is chosen, multi-line text, the same box sent as text and then as hex, hex input,
+ * send-and-receive, a separate read, repeated sending on a timer in hex and in text mode, empty
+ * input in either mode, a file loaded through the open-file dialog, and the
  * hex parsing rules. The static actions of FormPrinterTest_OrSubFormMainA are checked for opening
  * the send form and for each model's configuration-page command. Culture changes go through
  * WithCulture, so the old UI culture comes back even when the test throws.
@@ -40,6 +42,14 @@
         // What the stand-in printed as hex "1B 40 0A ..." (all print lines joined).
         private static string PrintedHex(StandInProcess s) => string.Join(" ", s.Printed().Select(x => x.ToString("X2")));
 
+        // Ticks "send as text", types the given text into the box and presses the send button.
+        private static void SendText(FormPrintText2 f, string text)
+        {
+            Ctl<RadioButton>(f, "rbtnText").Checked = true;
+            Ctl<RichTextBox>(f, "txtBoxTest").Text = text;
+            Click(f, "btnSending_Click");
+        }
+
         /// <summary>
         /// Keeps the message loop running for ms milliseconds so that WinForms timers on this
         /// thread, such as the repeat-send timer, can tick; a bare Thread.Sleep would hold their
@@ -62,24 +72,44 @@
             try { a(); } finally { Thread.CurrentThread.CurrentUICulture = old; }
         }
 
-        [Fact]
-        public void SendsALineOfTextInTheModelsEncoding()
+        [Theory]
+        [InlineData("zh-CN", "gb18030", "打印测试 ABC")]
+        [InlineData("zh-TW", "big5", "列印測試 ABC")]
+        [InlineData("en-US", "IBM437", "Print test é ABC")]
+        public void SendsALineOfTextInTheModelsEncoding(string culture, string enc, string line)
+        {
+            WithCulture(culture, () =>
+            {
+                // The StandInProcess is started with the encoding the form picks under this
+                // culture, so that its log line can be checked for the text.
+                using (var s = new StandInProcess("--encoding", enc))
+                using (var mb = new MessageBoxCloser())
+                using (var f = Form(s.Printer()))
+                {
+                    SendText(f, line + "\n");
+                    // The single \n that was typed goes out as \r\n, so the expected bytes are the
+                    // culture's encoding of the line ending in CRLF.
+                    Assert.Equal(Encoding.GetEncoding(enc).GetBytes(line + "\r\n"), s.Printed());
+                    Assert.Contains(s.Lines(0), l => l.Contains(line));
+                    Assert.Contains(MyResources.textSendSuccess, mb.All);
+                }
+            });
+        }
+
+        [Fact]
+        public void EveryLineOfAMultiLineTextEndsInCrLf()
         {
             WithCulture("zh-CN", () =>
             {
-                // The StandInProcess is started with gb18030, the encoding the form picks under
-                // zh-CN, so that its log line can be checked for the Chinese text.
                 using (var s = new StandInProcess("--encoding", "gb18030"))
                 using (var mb = new MessageBoxCloser())
                 using (var f = Form(s.Printer()))
                 {
-                    Ctl<RadioButton>(f, "rbtnText").Checked = true;
-                    Ctl<RichTextBox>(f, "txtBoxTest").Text = "打印测试 ABC\n";
-                    Click(f, "btnSending_Click");
-                    // The single \n that was typed goes out as \r\n, so the expected bytes are the
-                    // gb18030 encoding of the line ending in CRLF.
-                    Assert.Equal(Encoding.GetEncoding("gb18030").GetBytes("打印测试 ABC\r\n"), s.Printed());
-                    Assert.Contains(s.Lines(0), l => l.Contains("打印测试 ABC"));
+                    // Every typed \n goes out as \r\n, not only the last one, and the lines keep
+                    // their order.
+                    SendText(f, "第一行\n第二行\nABC\n");
+                    Assert.Equal(Encoding.GetEncoding("gb18030").GetBytes("第一行\r\n第二行\r\nABC\r\n"), s.Printed());
+                    Assert.Contains(s.Lines(0), l => l.Contains("第二行"));
                     Assert.Contains(MyResources.textSendSuccess, mb.All);
                 }
             });
@@ -133,6 +163,29 @@
                 Assert.Equal("12", Ctl<TextBox>(f, "txtReceiveBuffer").Text.Trim());
                 Assert.Contains(string.Format(MyResources.ReceiveMessage, 1), mb.All);
             }
+        }
+
+        [Fact]
+        public void TheSameBoxIsSentAsTextOrAsHexByTheChosenMode()
+        {
+            WithCulture("en-US", () =>
+            {
+                using (var s = new StandInProcess("--encoding", "IBM437"))
+                using (var mb = new MessageBoxCloser())
+                using (var f = Form(s.Printer()))
+                {
+                    // As text, "1B 40 0A" is its eight characters plus CRLF.
+                    SendText(f, "1B 40 0A\n");
+                    Assert.Equal("31 42 20 34 30 20 30 41 0D 0A", PrintedHex(s));
+                    // With rbtnText unchecked again the same pairs are read as hex: three bytes more.
+                    Ctl<RadioButton>(f, "rbtnText").Checked = false;
+                    Ctl<RichTextBox>(f, "txtBoxTest").Text = "1B 40 0A";
+                    Click(f, "btnSending_Click");
+                    Assert.Equal("31 42 20 34 30 20 30 41 0D 0A 1B 40 0A", PrintedHex(s));
+                    Assert.Contains(MyResources.textSendSuccess, mb.All);
+                    Assert.Contains(MyResources.hexSendSuccess, mb.All);
+                }
+            });
         }
 
         [Fact]
@@ -167,14 +220,47 @@
         }
 
         [Fact]
-        public void EmptyTextAsksForDataAndSendsNothing()
-        {
-            using (var s = new StandInProcess())
-            using (var mb = new MessageBoxCloser())
-            using (var f = Form(s.Printer()))
-            {
-                // Text that is only whitespace counts as empty: the choiceFile message appears and
-                // nothing reaches the printer.
+        public void RepeatedSendingInTextModeRepeatsTheEncodedLine()
+        {
+            WithCulture("en-US", () =>
+            {
+                using (var s = new StandInProcess("--encoding", "IBM437"))
+                using (var mb = new MessageBoxCloser())
+                using (var f = Form(s.Printer()))
+                {
+                    Ctl<CheckBox>(f, "checkBoxRecycle").Checked = true;
+                    Ctl<TextBox>(f, "txtTimeSet").Text = "500";
+                    SendText(f, "ABé\n");
+                    Assert.Equal(MyResources.btnStop, Ctl<Button>(f, "btnSending").Text);
+                    Pump(1300);                                           // sent at 0, 500 and 1000 ms
+                    Click(f, "btnSending_Click");
+                    Assert.Equal(MyResources.btnStart, Ctl<Button>(f, "btnSending").Text);
+                    // "ABé\r\n" is 41 42 82 0D 0A in IBM437, so each round is 5 bytes; timer
+                    // jitter is allowed for with 2 to 4 rounds.
+                    string sent = PrintedHex(s);
+                    int times = s.Printed(0).Length / 5;
+                    Assert.InRange(times, 2, 4);
+                    Assert.Equal(string.Join(" ", Enumerable.Repeat("41 42 82 0D 0A", times)), sent);
+                    // Once stopped nothing more arrives, and no message box was raised.
+                    Pump(700);
+                    Assert.Equal(sent, PrintedHex(s));
+                    Assert.Empty(mb.Texts);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EmptyTextAsksForDataAndSendsNothing(bool textMode)
+        {
+            using (var s = new StandInProcess())
+            using (var mb = new MessageBoxCloser())
+            using (var f = Form(s.Printer()))
+            {
+                // Text that is only whitespace counts as empty in hex and in text mode alike: the
+                // choiceFile message appears and nothing, not even the spaces, reaches the printer.
+                Ctl<RadioButton>(f, "rbtnText").Checked = textMode;
                 Ctl<RichTextBox>(f, "txtBoxTest").Text = "  ";
                 Click(f, "btnSending_Click");
                 Assert.Contains(MyResources.choiceFile, mb.All);
@@ -322,6 +408,9 @@
                         // the culture is.
                         Ctl<ComboBox>(f, "cmbFileLoadMethod").SelectedIndex = 1;   // UTF-8
                         Assert.Equal(GlobalConstVar.CV_Encoding_utf_8, f.GetLanguageString_1());
+                        // Going back to the first entry brings the culture's own encoding back.
+                        Ctl<ComboBox>(f, "cmbFileLoadMethod").SelectedIndex = 0;
+                        Assert.Equal(enc, f.GetLanguageString_1());
                     }
                 });
             }
@@ -329,5 +418,25 @@
             // GetLanguageString must name that code page.
             WithCulture("en-US", () => Assert.Equal(new byte[] { 0x41, 0x82 }, Encoding.GetEncoding(p.GetLanguageString()).GetBytes("Aé")));
         }
+
+        [Fact]
+        public void ChoosingUtf8ChangesTheBytesThatAreSent()
+        {
+            WithCulture("zh-CN", () =>
+            {
+                // Under zh-CN the form would pick gb18030; once UTF-8 is chosen the bytes that
+                // reach the printer must be UTF-8, not only the name the form returns.
+                using (var s = new StandInProcess("--encoding", GlobalConstVar.CV_Encoding_utf_8))
+                using (var mb = new MessageBoxCloser())
+                using (var f = Form(s.Printer()))
+                {
+                    Ctl<ComboBox>(f, "cmbFileLoadMethod").SelectedIndex = 1;   // UTF-8
+                    SendText(f, "打印测试 ABC\n");
+                    Assert.Equal(Encoding.GetEncoding(GlobalConstVar.CV_Encoding_utf_8).GetBytes("打印测试 ABC\r\n"), s.Printed());
+                    Assert.Contains(s.Lines(0), l => l.Contains("打印测试 ABC"));
+                    Assert.Contains(MyResources.textSendSuccess, mb.All);
+                }
+            });
+        }
     }
 }
